The Sand button covers everything in one go: besides the model, it dusts every web. The Clear button does not match it. It empties only the pile, so the webs keep their dust, and when no pile has been built it does nothing at all, even if the webs are coated. Getting them clean takes erasing by hand or undo.

Clear should also take the dust off all webs, in every mode and with or without a pile. The status text should say how many webs were dusted off. With no webs involved, Clear should behave and report as it does today.

The two buttons are not symmetric. In pile mode `SandAll` covers the field, relaxes it, records "Sand All", and then calls `CoatAll` on the web brush with amount 1, `webPileBuild` and the sand colour. In the paint modes it calls `CoatAll` too, with 0.8 times the paint opacity and the paint colour. `ClearSand` only knows about the field: it snapshots the depth, empties it, records "Clear sand" and reports "Sand: cleared." Nothing in it touches a web.

The early return makes this worse. `ClearSand` leaves at once when `field` or `field.depth` is null, which is right for a pile but wrong for webs, because the paint branch of `SandAll` dusts webs without needing a field. Someone who only works with dust can press Sand, get coated webs, press Clear and see nothing happen, not even a status line. The options panel wires its clear button straight to `ClearSand()`, so the fix belongs inside that method and its signature stays as it is.

The means to do it are already here. `CoatAll` takes a `remove` argument, which both present calls set to false, and the pile branch of `CoatWebs` already passes the erase flag to `Dab` with `webPileBuild` and the sand colour. I pass the same build and colour with removal on and amount 1, the full strength the storm deposits with. I infer from the parameter name and from `Dab` that `CoatAll` with removal strips the coat entirely at amount 1; that still has to be checked in the web brush.

One alternative is to let `SandAll` honour the erase flag, so that Sand with erase on would clean everything. I don't want that: a button that does a full storm would turn into its opposite because of a brush setting, and Clear would still be incomplete. Another is a separate button for webs, but that needs a control elsewhere and leaves Clear only half matching Sand. Extending Clear needs no new control and is what its name promises.

With a third bulk call, the lookup, the null check and the fallback sand colour would all be copied again. The expression that picks `look.BaseColor()` or the fixed 0.86, 0.78, 0.6 tone stands in two places now, so I give it one home in `SandColor`, and put the web lookup in `CoatAllWebs`. That also replaces the double `WebCoat()` call in each branch of `SandAll`. The amounts, builds, colours and labels passed there stay the same, and a small `WebCount` helper keeps the singular and plural wording in one spot.

`ClearSand` then has two independent parts. If a pile exists, it is snapshotted, emptied and recorded exactly as before. The webs are handled afterwards, whether or not the first part ran. I don't look at `mode`, because the method ignores it today and a web's coat may come from any of the three modes.

Undo needs a little thought. `CoatAll` takes a label, so it probably records its own step, and Sand All in pile mode already does the pile first and the webs second. I keep that order and label the web part "Dust off all webs". If the step is separate, one undo brings back only the web dust, which suits someone who wanted to clear just the pile, and a second brings back the pile. The summary comment promises a single undo step, so it has to change.

For the status, take a tool whose field was never built and three coated webs. Today Clear returns on its first line, the webs stay dusted and no message is set. With the new code the pile part is skipped, `CoatAllWebs` presumably returns 3, and the text is "Sand: 3 webs dusted off." With a built pile and one web, today's text is "Sand: cleared." and the web keeps its coat; afterwards it is "Sand: cleared, 1 web dusted off." With a pile and no webs it remains "Sand: cleared.", and with neither the method still says nothing.

Two edge cases depend on the web brush. If it is absent, `CoatAllWebs` returns 0 and only the pile part has an effect. If webs exist but are already clean, I expect the count to cover only webs that changed and no empty undo step to appear, but this should be confirmed, since otherwise the message would claim more than happened. Pressing Clear on an already empty pile still records a pile step, as it does now, and I leave that alone.

A test should pin down four combinations: pile with webs, pile alone, webs alone and neither, checking `lastStatus` and the remaining coat in each. Webs alone matters most, because that is where the early return hides the need. It is also worth asserting that undoing after a full clear restores the webs before the pile, and that both Sand All messages read exactly as before, such as " Dusted 2 webs." in paint mode and ", 1 web" in pile mode.

@@ -471,6 +471,21 @@
         return webCoat;
     }
 
+    /// <summary>Every web at once, for the Sand and Clear buttons: deposits dust or, with off set,
+    /// takes it away. Returns the web brush's count, 0 without a brush.</summary>
+    int CoatAllWebs(float amount, float build, Color color, bool off, string label)
+    {
+        var webs = WebCoat();
+        if (webs == null) return 0;
+        return webs.CoatAll(amount, build, color, remove: off, label: label);
+    }
+
+    /// <summary>Colour of piled sand: the look's base colour, or a plain sand tone without a look.</summary>
+    Color SandColor() => look != null ? look.BaseColor() : new Color(0.86f, 0.78f, 0.6f, 1f);
+
+    /// <summary>"1 web" / "3 webs" for the status texts.</summary>
+    static string WebCount(int n) => $"{n}{(n == 1 ? " web" : " webs")}";
+
     bool CoatWebs(Ray ray, bool hitModel, RaycastHit hit, float worldR, float strength)
     {
         var webs = WebCoat();
@@ -481,7 +496,7 @@
             return webs.Dab(ray, maxT, worldR, hardness,
                             webPaintAmount * Mathf.Clamp01(strength) * PaintOpacity(),
                             webPaintBuild, PaintColor(), remove: false);
-        Color baseColor = look != null ? look.BaseColor() : new Color(0.86f, 0.78f, 0.6f, 1f);
+        Color baseColor = SandColor();
         return webs.Dab(ray, maxT, worldR, hardness,
                         Mathf.Lerp(0.1f, 0.45f, flow) * Mathf.Clamp01(strength),
                         webPileBuild, baseColor, remove);
@@ -643,9 +658,9 @@
             painter.SetSpatter(mode == ModeSpatter, spatterDensity, GritFrequency(), UnityEngine.Random.Range(0f, 1000f));
             int n = painter.PaintAllTops(StormDirection(), angle, softness, PaintColor(), PaintOpacity(), AutoSeamFixEnabled());
             string what = mode == ModeSpatter ? "spattered the sides of " : "dusted the tops of ";
-            int w = WebCoat() != null ? WebCoat().CoatAll(0.8f * PaintOpacity(), webPaintBuild, PaintColor(), remove: false, label: "Dust on all webs") : 0;
+            int w = CoatAllWebs(0.8f * PaintOpacity(), webPaintBuild, PaintColor(), off: false, label: "Dust on all webs");
             Status((n > 0 ? $"Sand: {what}{n} part{(n == 1 ? "" : "s")} on the active layer." : "Sand: nothing to paint (no visible, unlocked parts).") +
-                   (w > 0 ? $" Dusted {w}{(w == 1 ? " web." : " webs.")}" : ""));
+                   (w > 0 ? $" Dusted {WebCount(w)}." : ""));
             return;
         }
 
@@ -656,21 +671,32 @@
         SandstormRepose repose = field.Repose();
         repose.RelaxAll(repose.passesAtEnd); // the whole surface relaxes once at the end
         RecordPileUndo(before, "Sand All");
-        int webbed = WebCoat() != null ? WebCoat().CoatAll(1f, webPileBuild, look != null ? look.BaseColor() : new Color(0.86f, 0.78f, 0.6f, 1f), remove: false, label: "Dust on all webs") : 0;
+        int webbed = CoatAllWebs(1f, webPileBuild, SandColor(), off: false, label: "Dust on all webs");
         Status($"Sand: full storm over {field.hitCount} points" +
                (corners != null ? $", {corners.seeds} corner points" : "") +
-               (webbed > 0 ? $", {webbed}{(webbed == 1 ? " web" : " webs")}" : "") + ".");
-    }
-
-    /// <summary>Clear button: empties the pile (one undo step).</summary>
+               (webbed > 0 ? $", {WebCount(webbed)}" : "") + ".");
+    }
+
+    /// <summary>Clear button, the counterpart of Sand All: empties the pile (one undo step), then
+    /// dusts off every web under its own undo label. Works the same in every mode.</summary>
     public void ClearSand()
     {
-        // An unbuilt field has nothing to clear and records no step.
-        if (field == null || field.depth == null) return;
-        float[] before = field.CopyDepth();
-        field.ClearSand();
-        RecordPileUndo(before, "Clear sand");
-        Status("Sand: cleared.");
+        // An unbuilt field has no pile to empty and records no pile step, but webs can carry dust
+        // without one, so they are cleaned either way.
+        bool hadPile = field != null && field.depth != null;
+        if (hadPile)
+        {
+            float[] before = field.CopyDepth();
+            field.ClearSand();
+            RecordPileUndo(before, "Clear sand");
+        }
+        // Webs come after the pile, in the same order as Sand All.
+        int webbed = CoatAllWebs(1f, webPileBuild, SandColor(), off: true, label: "Dust off all webs");
+        // With neither a pile nor webs there is nothing to report.
+        if (hadPile)
+            Status(webbed > 0 ? $"Sand: cleared, {WebCount(webbed)} dusted off." : "Sand: cleared.");
+        else if (webbed > 0)
+            Status($"Sand: {WebCount(webbed)} dusted off.");
     }
 
     public void Status(string msg)
